The auto restart test only proves that a stored flow whose restart time has already passed gets picked up. Nothing checks that a flow whose restart time still lies ahead is left alone, so a restart service that ignored the stored time would pass unnoticed. Please cover that case: the flow must stay untouched while its time is in the future, and the same stored flow must restart once the time has passed. The tests should also tell how often the waiting step was really started for a given flow, so that a missing or doubled restart shows up. Existing checks stay.

RestartTest puts the stored AutoRestartDateTime one minute in the past and LastActiveDateTime a hundred minutes in the past, clears the engine, runs AutoRestartSavedFlows and asserts that the "FlowRan" token exists. That is the positive half of the behaviour only. The restart time is a stored value that is meant to decide when a flow comes back, yet no value other than a past one is ever written here, so the test cannot tell a service that reads the time from one that restarts every saved flow it finds.

Take a concrete clock. At 12:00 the present lines store 11:59 as the restart time and 10:20 as the last activity, and the run is expected to end with "FlowRan". If the service ignored AutoRestartDateTime altogether, the outcome of this test would be the same. With a restart time of 12:30 and the same last activity of 10:20, the expected outcome is the opposite: the run leaves the flow alone. That second input is what I want to add.

The next question is how to observe that nothing happens. Asserting that "FlowRan" is absent is the obvious choice, but a token is a plain name with no flow attached. It says that some flow reached that point, not which one, and it cannot tell one start from two. StorageTestAsyncStep knows more: its Start receives data.FlowTrackingID, which it already hands to Done. So I let the step count its own starts per flow tracking id and offer the number through GetStartCount.

The count has to be static, because a restart rebuilds the flow from stored state and the step is then probably a different instance from the one that started first. An instance field would begin again at zero, and it might also get drawn into what is stored for a step marked Writable. A static dictionary keeps clear of both concerns. I guard it with a lock, since I do not want the test step to rely on which thread the engine uses. GetStartCount returns 0 for an id it has never seen, because TryGetValue leaves the default in its out variable.

Where the counting happens matters. Done may run the rest of the flow before it returns, so the count goes up at the top of Start, ahead of the token check. That also means a start is counted when "RestartStep" is missing and the step stays pending, which is exactly the first start in these tests. The reporting of "Done" itself keeps its condition and its arguments.

For the known input the numbers come out simply. After the first start the count for the id is 1, and the shared opening now asserts that. In RestartTest the run then brings it to 2, and I assert 2 next to the existing "FlowRan" check. If the service started the step twice in one run, the count would be 3 and the test would fail, while the token alone would look no different from a correct run.

In the new test, RestartWaitsForRestartTime, the first run happens with the restart time thirty minutes ahead and must leave the count at 1. On its own that would be a weak check, because a flow can fail to restart for many reasons, such as a state that was never stored properly. So the test then moves the time of the same stored flow one minute into the past, runs the service again and expects 2 and "FlowRan". The only thing that differs between the two runs is the restart time, apart from the last activity being written afresh at the same distance.

Both tests need the same opening and the same way of writing the two times. Copying them would leave two places that have to agree on the hundred minutes, so I turn the opening of RestartTest into StartWaitingFlow, which returns the tracking id, and put the storing into StoreRestartTime, which takes the restart time as its argument. Both are private and static; the tests in this class are public instance methods, so the runner should probably not take the helpers for tests. RestartTest keeps its name, its order of steps and its assertions on current and queued steps.

LastActiveDateTime stays a hundred minutes back in both cases on purpose. The present lines reset it along with the restart time, which suggests that the service looks at recent activity too. If the not-yet-due case left it fresh, the flow could be passed over for that reason and the test would prove nothing about the restart time. With it held constant, the restart time is what decides.

There are assumptions here that still have to be checked. I take it that a flow restarted from storage keeps its tracking id, which seems likely as the stored state is fetched by that id; if it did not, the count would stay at 1 and the assertion for 2 would fail visibly. I also assume that the flow with this id waits on StorageTestAsyncStep, as the comment about the pending step implies. And two tests now add "RestartStep", so tokens must be cleared between tests, which the test controller probably does.

If tokens did leak from one test to the next, the step would complete on its first start, and the assertion of one current step in the shared opening should expose that at once rather than let a later check pass by accident. It is one more reason to rest the negative check on the count, which is tied to a fresh tracking id, and not on "FlowRan".

I considered filling in one of the tests that still call AssertTestMissing instead, but those concern other questions and need flows of their own. The restart time can be covered with the flow that already exists, with no new stored definition. Thirty minutes ahead is ample, so a slow run cannot drift past it. Beyond the tests, the header comment gains a description of the new case and of the count, and the dictionary needs System.Collections.Generic imported.

@@ -5,8 +5,13 @@
  * StorageTestAsyncStep reads the same token: it finishes with "Done" only when the token exists.
  * RestartTestWithError expects a flow start to throw, then checks the stored state is marked for
  * auto restore, failed, and holds exception text containing "CUSTOM_ERROR".
+ * RestartWaitsForRestartTime stores a restart time that lies ahead and expects the run to leave the
+ * flow alone, then moves the time into the past and expects the same flow to restart.
+ * StorageTestAsyncStep also counts its starts per flow, so both tests can check that a restart
+ * starts the waiting step exactly once more.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -39,7 +44,8 @@
             FrameworkUnitTestAssertion.AssertTestMissing(null);
         }
 
-        public void RestartTest()
+        // Starts the flow, checks that it waits on its only step and returns its tracking id.
+        private static string StartWaitingFlow()
         {
             string flowId = "93b7215d-4361-11e4-bee5-902b3460db21";
             
@@ -50,19 +56,33 @@
             PrimaryFlowTrackingData flowData = FlowEngine.GetTopFlowTrackingData(id);
             FrameworkUnitTestAssertion.Assert(flowData.GetCurrentSteps().Length == 1, "Should be 1 steps");
             FrameworkUnitTestAssertion.Assert(flowData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+            FrameworkUnitTestAssertion.Assert(StorageTestAsyncStep.GetStartCount(id) == 1, "Step should have started once");
+
+            return id;
+        }
+
+        // Last activity is always put 100 minutes back, so that only the restart time differs
+        // between the callers.
+        private static void StoreRestartTime(string id, DateTime restartTime)
+        {
+            ORM<FlowStateStorageData> orm = new ORM<FlowStateStorageData>();
+            FlowStateStorageData flowStateStorageData = orm.Fetch(id, false);
+            flowStateStorageData.AutoRestartDateTime = restartTime;
+            flowStateStorageData.LastActiveDateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(100));
+            flowStateStorageData.Store();
+        }
+
+        public void RestartTest()
+        {
+            string id = StartWaitingFlow();
 
             // The token is added only after the first start, so a StorageTestAsyncStep started
             // before this stays pending, while one started by the restart completes.
             UnitTestController.AddToken("RestartStep", null);
 
-            // reset last active too
-            ORM<FlowStateStorageData> orm = new ORM<FlowStateStorageData>();
-            FlowStateStorageData flowStateStorageData = orm.Fetch(id, false);
             // Both times are put in the past relative to the restart run, e.g. at 12:00 the
             // restart time becomes 11:59 and last activity 10:20.
-            flowStateStorageData.AutoRestartDateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1));
-            flowStateStorageData.LastActiveDateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(100));
-            flowStateStorageData.Store();
+            StoreRestartTime(id, DateTime.Now.Subtract(TimeSpan.FromMinutes(1)));
 
             // Clearing the engine drops the in-memory run, so the restart has to rebuild the flow
             // from stored state.
@@ -71,6 +91,31 @@
             new AutoRestartSavedFlows().Run();
 
             FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowRan"), "Flow ran on second execution");
+            FrameworkUnitTestAssertion.Assert(StorageTestAsyncStep.GetStartCount(id) == 2, "Restart should start the step once more");
+        }
+
+        public void RestartWaitsForRestartTime()
+        {
+            string id = StartWaitingFlow();
+
+            UnitTestController.AddToken("RestartStep", null);
+
+            // Only the restart time lies ahead, e.g. at 12:00 it becomes 12:30.
+            StoreRestartTime(id, DateTime.Now.Add(TimeSpan.FromMinutes(30)));
+            FlowEngine.ClearEngine(id);
+
+            new AutoRestartSavedFlows().Run();
+
+            FrameworkUnitTestAssertion.Assert(StorageTestAsyncStep.GetStartCount(id) == 1, "Flow should not restart before its restart time");
+
+            // The same stored flow has to restart once its time has passed, which shows that the
+            // restart time alone held it back above.
+            StoreRestartTime(id, DateTime.Now.Subtract(TimeSpan.FromMinutes(1)));
+
+            new AutoRestartSavedFlows().Run();
+
+            FrameworkUnitTestAssertion.Assert(StorageTestAsyncStep.GetStartCount(id) == 2, "Flow should restart after its restart time");
+            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowRan"), "Flow should run after its restart time");
         }
 
         public void RestartTestWithError()
@@ -107,6 +152,21 @@
     [Writable]
     public class StorageTestAsyncStep : IAsyncStep
     {
+        // Number of starts per flow tracking id. Static, so that the count does not depend on the
+        // step instance that a restart uses.
+        private static readonly Dictionary<string, int> startCounts = new Dictionary<string, int>();
+
+        // Returns 0 for a flow that has not started this step.
+        public static int GetStartCount(string flowTrackingId)
+        {
+            lock (startCounts)
+            {
+                int count;
+                startCounts.TryGetValue(flowTrackingId, out count);
+                return count;
+            }
+        }
+
         // A new array is built on each read; its single "Done" outcome matches the name passed to
         // Done in Start.
         public OutcomeScenarioData[] OutcomeScenarios
@@ -122,6 +182,12 @@
 
         public void Start(StepStartData data)
         {
+            // Counted first, as Done may run the rest of the flow before it returns.
+            lock (startCounts)
+            {
+                startCounts[data.FlowTrackingID] = GetStartCount(data.FlowTrackingID) + 1;
+            }
+
             // Without the token Start returns without reporting a result, so the step stays
             // current and the flow waits.
             if (UnitTestController.HasToken("RestartStep"))
